The code that puts a stored size into a width or height box works out the box's minimum and maximum in three separate places, and formats the value for display in two. The copies are identical today, but any change to how limits are rounded for inches or millimetres has to be made in all of them. If one were missed, a box's limits would depend on which case last filled it. Each rule should be stated once. What users see must stay the same: limits, displayed text, remembered values and behaviour when the unit is switched.

UpdateControl runs the same five statements in three cases: when there is an entity and a non-negative index, when the slot holds a value, and when the box only has an integer left in Tag. Each time it converts MinValue and MaxValue for the current unit, assigns them to Minimum and Maximum, picks a factor of 1 or 100 from IsUnitMM, and rounds both bounds by that factor. The last two cases then also format the integer with the same "0.##" pattern. Nothing is wrong with the results today. The trouble is that the rounding rule is spelled out three times and only the first copy has a comment explaining it.

That matters because the precision is a decision about units, not about which case applies. If someone wanted finer millimetre bounds, they would have to change the factor in every copy. Miss the one in the Tag case, and a box showing a remembered value would get different limits from one showing a value from the list. I want the rule to live in one place, with its explanation next to it.

I split the work into two private methods. ApplyBounds sets and rounds the limits. ShowStoredValue calls it, writes the formatted text and stores the integer in Tag. A single method would not do, because the first case sets bounds without having a value to show. The choice between cases stays in UpdateControl, and so does raising InternalChange, since the finally block there lowers it again. A helper that raised the flag and relied on its caller to lower it would be easy to misuse.

I considered dropping the bounds work from the slot case, since its conditions imply that the first case has already run: values comes from the entity, and the index is non-negative. The Tag case still needs it, though, because that case can be reached with a negative index, where the first case is skipped. Letting ShowStoredValue always apply the bounds keeps it correct on its own, at the price of a repeat pass that already happens now.

I also keep the assignment in two steps, first the converted limit and then its rounded form. Collapsing each bound into a single assignment looks tidier, but NumericUpDown adjusts its current value whenever a bound moves, so the intermediate assignment can leave a slightly different Value behind. That is a behaviour question I don't want to mix into this cleanup.

Take inch mode and a lower limit that ConvertSetValue turns into 8.2677. The present lines assign 8.2677, then compute Math.Round( 826.77 ) / 100 and end at 8.27; ApplyBounds does exactly the same. If the stored integer converts to 8.2677 as well, the text is "8.27" before and after. In millimetre mode a limit converting to 76.2 ends up as 76 either way, because the factor is 1.

One small difference is that the Tag case now writes Tag again. It writes the very integer it has just read from there, so nothing observable changes. That integer is still read before the bounds are touched, because it is evaluated as the argument. A remembered Tag combined with a null entity fails on reading MinValue today and will keep doing so. Changing that would mean deciding what such a box should show, which is a separate matter.

A test should pin down that the three cases agree: for the same entity and unit, Minimum and Maximum come out equal whether the slot is filled, empty, or skipped because the index is negative while Tag holds an integer. It should do this in both units, with limits that do not fall on the displayed precision, so the rounding really counts. It should also check that Tag keeps the raw integer and not the rounded figure on screen, since a later unit switch depends on it.

@@ -446,28 +446,13 @@
 				if ( ent != null && ctrl != null && this.index >= 0 )
 				{
 					this.InternalChange = true;
-					ctrl.Minimum = ( decimal )ConvertSetValue( ent.MinValue );
-					ctrl.Maximum = ( decimal )ConvertSetValue( ent.MaxValue );
-					// Bounds are rounded to the displayed precision, whole millimetres or
-					// hundredths of an inch, so they fit the box's decimal places.
-					int round = IsUnitMM ? 1 : 100;
-					ctrl.Minimum = Math.Round( ctrl.Minimum * round ) / round;
-					ctrl.Maximum = Math.Round( ctrl.Maximum * round ) / round;
+					this.ApplyBounds( ctrl, ent );
 				}
 
 				if ( values != null && this.index >= 0 && this.index < values.Count && values[this.index] != null )
 				{
-					int value = ( int )values[this.index];
 					this.InternalChange = true;
-					ctrl.Minimum = ( decimal )ConvertSetValue( ent.MinValue );
-					ctrl.Maximum = ( decimal )ConvertSetValue( ent.MaxValue );
-					int round = IsUnitMM ? 1 : 100;
-					ctrl.Minimum = Math.Round( ctrl.Minimum * round ) / round;
-					ctrl.Maximum = Math.Round( ctrl.Maximum * round ) / round;
-					// Tag keeps the raw integer, so a later unit switch can redisplay it without
-					// reading the entity again.
-					ctrl.Text = this.ConvertSetValue( value ).ToString( "0.##" );
-					ctrl.Tag = value;
+					this.ShowStoredValue( ctrl, ent, ( int )values[this.index] );
 				}
 				//マルチ設定時のみ、空欄にする
 				else if ( multiSetStyle == true && values != null && this.index >= 0 && ( this.index >= values.Count || values[index] == null ) )
@@ -480,14 +465,8 @@
 				else if ( ctrl.Tag != null && ctrl.Tag is int )
 				{
 					//表示のために、新しく整数を再生成させている。
-					int value = ( int )ctrl.Tag;
 					this.InternalChange = true;
-					ctrl.Minimum = ( decimal )ConvertSetValue( ent.MinValue );
-					ctrl.Maximum = ( decimal )ConvertSetValue( ent.MaxValue );
-					int round = IsUnitMM ? 1 : 100;
-					ctrl.Minimum = Math.Round( ctrl.Minimum * round ) / round;
-					ctrl.Maximum = Math.Round( ctrl.Maximum * round ) / round;
-					ctrl.Text = this.ConvertSetValue( value ).ToString( "0.##" );
+					this.ShowStoredValue( ctrl, ent, ( int )ctrl.Tag );
 				}
 				else
 				{
@@ -503,6 +482,29 @@
 			{
 				this.InternalChange = false;
 			}
+		}
+		/// <summary>
+		/// Sets the box's bounds from the entity's limits in the current unit, rounded to whole
+		/// millimetres or hundredths of an inch so they fit the box's decimal places.
+		/// </summary>
+		private void ApplyBounds( System.Windows.Forms.NumericUpDown ctrl, Fenvevo.Device.Services.DeviceSettings.TrackBarPropertyEntity ent )
+		{
+			ctrl.Minimum = ( decimal )ConvertSetValue( ent.MinValue );
+			ctrl.Maximum = ( decimal )ConvertSetValue( ent.MaxValue );
+			int round = IsUnitMM ? 1 : 100;
+			ctrl.Minimum = Math.Round( ctrl.Minimum * round ) / round;
+			ctrl.Maximum = Math.Round( ctrl.Maximum * round ) / round;
+		}
+		/// <summary>
+		/// Shows a stored integer in the current unit. The caller must have set InternalChange.
+		/// </summary>
+		private void ShowStoredValue( System.Windows.Forms.NumericUpDown ctrl, Fenvevo.Device.Services.DeviceSettings.TrackBarPropertyEntity ent, int value )
+		{
+			this.ApplyBounds( ctrl, ent );
+			// Tag keeps the raw integer, so a later unit switch can redisplay it without
+			// reading the entity again.
+			ctrl.Text = this.ConvertSetValue( value ).ToString( "0.##" );
+			ctrl.Tag = value;
 		}
 		private void UpdateControls( )
 		{
